The altitude damage bonus can end up on the wrong unit or go stale. If DamageModFromAltitude is given to another unit through ApplyToUnit while the bonus is active, the old unit keeps the modifiers for good, and the new one later has them subtracted without ever receiving them. Changing the damage type mid-bonus unbalances both types, and changed amounts are ignored until the target leaves the underground state.

Each unit should lose exactly what it was given. The old unit's bonus should end and the item hide at hand-over, and field changes should take effect on the next tick while the bonus is active.

The component keeps four running values that record what it has added, and a value of zero means that modifier is not applied. That record covers how much was added, but not under which damage type, and nothing ties it to the unit that received it. Removal always goes through whatever `unit` and `damageType` hold at that moment. As long as neither changes while the bonus is active, the sums cancel. Once either changes, they don't.

The unit case is the worse one. `ApplyToUnit` clears `wasDisabled` and overwrites `unit`, nothing more. Take an `amount` of 1.5, with unit A holding the bonus, and call `ApplyToUnit` with unit B while B's target also counts as underground. `runningAmount` is still 1.5, so the `runningAmount == 0` test fails and B gets nothing. When B's target leaves the underground state, the other branch applies -1.5 to B. A is left 1.5 too high and B 1.5 too low, and the other three modifiers go wrong in the same way.

The damage type case has the same shape. If `damageType` changes while the bonus is on, the old type keeps its +1.5, and the new type receives -1.5 when the bonus ends. `OnDisable` has this flaw as well, since it also passes the current `damageType` along with the recorded amounts.

The amounts themselves are handled better, but only halfway. The comment in the removal branch says a change to `amount` while applied still cancels out, and it does, because the recorded value is what gets subtracted. The new strength, however, is never picked up while the bonus stays on. With `amount` raised from 1.5 to 3, the unit keeps 1.5 until its target leaves the underground state and a later tick finds it underground again. Oddly, a field that starts at zero is picked up at once, because zero doubles as the not-applied marker.

I want to treat the four modifiers as one bonus that is either on or off, with a complete record beside it. A `bonusApplied` flag replaces the zero convention, and `runningDamageType` joins the four running amounts. A single `RemoveBonus` method takes back what the record says, and it is the only place that subtracts anything. `OnDisable`, the removal branch of the tick and the hand-over all use it.

I considered storing the receiving unit in a field of its own. It isn't needed if `ApplyToUnit` removes the bonus before it overwrites `unit`, because then `unit` is always the holder while `bonusApplied` is true. The order inside that method is therefore what matters, and it deserves a comment. I also considered patching each of the four zero checks separately, but that would repeat the type comparison four times and keep zero in its double role.

On an underground tick, I compare the recorded type and amounts with the fields. If any of them differs, `RemoveBonus` runs first, and then the whole bonus goes on again with the current values. With `amount` going from 1.5 to 3, the next tick subtracts 1.5 and adds 3, which leaves the unit at 3. With a changed type, the old type returns to where it was and the new type receives the bonus. Exact comparison of doubles is safe here, because the recorded values are plain copies of the fields. If `DamageType` is an enum, as it probably is, the inequality test on it is equally simple.

When nothing has changed, the tick does no modifier work, so the bonus still goes on once per underground stretch and doesn't stack. A field set to zero also behaves more calmly. Today a zero `amount` makes each underground tick call `ApplyDamageModifier` with zero again, since the running value never leaves zero. With the flag, that call happens once when the bonus goes on.

At hand-over, the item has to be hidden as well as the modifiers removed. If `ApplyToUnit` is given null, the class summary says ticks do nothing without a unit, so no later tick would hide it. Hiding it in `ApplyToUnit` covers that. With a real new unit, the next tick shows the item again if that unit's target counts as underground, so the item is hidden for at most about one 0.125 s interval. I only do this when a bonus is actually applied, so a first `ApplyToUnit` never touches `item`, which may matter if the call can come before `Awake` has filled it.

Calling `ApplyToUnit` again with the same unit must leave an active bonus alone, and the comparison with `unit` ensures that. The old unit, or its `td`, may already be gone when the bonus is removed. `RemoveBonus` clears the flag first and then returns if there is nothing to correct, so a stale record can't later be charged to the next unit. That also makes the removal branch of the tick as tolerant of a missing `td` as `OnDisable` already is.

`OnDisable` keeps its guard, its `wasDisabled` handling and the hiding of the item. One small difference is that it currently passes negated zeros to all four modifier methods when no bonus is active, whereas `RemoveBonus` returns before making any call. Since the modifiers are additive as this class uses them, that should make no difference to the totals.

The signatures of `ApplyToUnit`, `OnDisable` and `_SlowUpdate` stay as they are. EffectTests obtains its instance with `Applied<DamageModFromAltitude>(unit)`, which keeps compiling. That helper probably hands the unit over through `ApplyToUnit`, and on a fresh component no bonus is active yet, so the new branch there is skipped.

A test should pin down the hand-over first: tick with A underground, give the item to B, and check that A is back at its starting values at once and the item is hidden. Then tick B underground and out again, and check that B rises by the configured amounts and returns to its start. A second test should change `damageType` and `amount` during the bonus and check both types after the next tick and again after disabling. Repeated underground ticks with unchanged fields, and a repeated `ApplyToUnit` with the same unit, should leave the totals unmoved.

@@ -2,8 +2,10 @@
 /// Every 0.125 s it applies four damage modifiers to the unit while the unit's combat target counts
 /// as underground, meaning the camera's deck gradient is above the gradient at the target's
 /// position. Otherwise it removes them. The running fields record what is currently applied, so
-/// each modifier is added once and later subtracted by exactly that value. OnDisable removes
-/// whatever is still applied. The item is shown only while the bonus is active. The ticks do
+/// the bonus is added once and later subtracted by exactly those values. If the damage type or an
+/// amount changes while the bonus is active, the next tick replaces it. Handing the item to
+/// another unit removes the bonus from the old one, and OnDisable removes whatever is still
+/// applied. The item is shown only while the bonus is active. The ticks do
 /// nothing until ApplyToUnit sets the unit.
 /// </summary>
 [System.Serializable]
@@ -15,7 +17,7 @@
 	public double critDamageAmount;
 	public double bonusAmount;
 	/// <summary>
-	/// A running value of zero means that modifier is not currently applied.
+	/// The values last added to the unit. They count only while bonusApplied is true.
 	/// </summary>
 	private double runningAmount;
 	private double runningCritChanceAmount;
@@ -27,6 +29,11 @@
 	/// </summary>
 	private bool wasDisabled;
 	private Item item;
+	/// <summary>
+	/// True while the unit holds the four modifiers, all of them under runningDamageType.
+	/// </summary>
+	private bool bonusApplied;
+	private DamageType runningDamageType;
 	public DamageModFromAltitude()
 	{
 		// Default strength of each modifier.
@@ -38,6 +45,13 @@
 	public virtual void Awake() => this.item = ((Item)this.transform.GetComponent(typeof(Item)));
 	public virtual void ApplyToUnit(CombatUnit _unit)
 	{
+		if (bonusApplied && _unit != unit)
+		{
+			// Must run while unit is still the old unit, which holds the bonus. The item is hidden
+			// here because the ticks do nothing if the new unit is null.
+			RemoveBonus();
+			item.hidden = true;
+		}
 		wasDisabled = false;
 		unit = _unit;
 	}
@@ -45,16 +59,24 @@
 	{
 		if (wasDisabled || unit == null || unit.td == null) return;
 		wasDisabled = true;
-		unit.td.ApplyDamageModifier(damageType, -runningAmount);
-		unit.td.ApplyCritChanceModifier(damageType, -runningCritChanceAmount);
-		unit.td.ApplyCritDamageModifier(damageType, -runningCritDamageAmount);
-		unit.td.ApplyBonusDamageModifier(damageType, -runningBonusAmount);
-		runningAmount = 0;
-		runningCritChanceAmount = 0;
-		runningCritDamageAmount = 0;
-		runningBonusAmount = 0;
+		RemoveBonus();
 		// Hidden, so an inactive bonus is not displayed.
 		item.hidden = true;
+	}
+	/// <summary>
+	/// Subtracts the recorded values, under the recorded damage type, from the unit that holds them.
+	/// Does nothing while no bonus is applied.
+	/// </summary>
+	private void RemoveBonus()
+	{
+		if (!bonusApplied) return;
+		bonusApplied = false;
+		// A unit that is already gone has nothing left to correct.
+		if (unit == null || unit.td == null) return;
+		unit.td.ApplyDamageModifier(runningDamageType, -runningAmount);
+		unit.td.ApplyCritChanceModifier(runningDamageType, -runningCritChanceAmount);
+		unit.td.ApplyCritDamageModifier(runningDamageType, -runningCritDamageAmount);
+		unit.td.ApplyBonusDamageModifier(runningDamageType, -runningBonusAmount);
 	}
 	public virtual void OnEnable()
 	{
@@ -79,54 +101,31 @@
 			isUnderground = CameraController.deckGradient > CameraController.DeckGradientForPosition(this.unit.ta.combatTarget.position);
 		if (isUnderground)
 		{
-			// Each modifier is added only on the change into the underground state, not on every
-			// tick.
-			if (runningAmount == 0)
+			// A bonus that no longer matches the fields is taken back and added afresh below.
+			if (runningDamageType != damageType || runningAmount != amount
+				|| runningCritChanceAmount != critChanceAmount
+				|| runningCritDamageAmount != critDamageAmount
+				|| runningBonusAmount != bonusAmount)
+				RemoveBonus();
+			// Added only when it is not applied yet, not on every tick.
+			if (!bonusApplied)
 			{
 				unit.td.ApplyDamageModifier(damageType, amount);
 				runningAmount = amount;
-			}
-			if (runningCritChanceAmount == 0)
-			{
 				unit.td.ApplyCritChanceModifier(damageType, critChanceAmount);
 				runningCritChanceAmount = critChanceAmount;
-			}
-			if (runningCritDamageAmount == 0)
-			{
 				unit.td.ApplyCritDamageModifier(damageType, critDamageAmount);
 				runningCritDamageAmount = critDamageAmount;
-			}
-			if (runningBonusAmount == 0)
-			{
 				unit.td.ApplyBonusDamageModifier(damageType, bonusAmount);
 				runningBonusAmount = bonusAmount;
+				runningDamageType = damageType;
+				bonusApplied = true;
 			}
 			this.item.hidden = false;
 		}
 		else
 		{
-			if (runningAmount != 0)
-			{
-				// Subtracts the recorded value rather than the field, so a change to amount while
-				// applied still cancels out.
-				this.unit.td.ApplyDamageModifier(this.damageType, -runningAmount);
-				runningAmount = 0;
-			}
-			if (runningCritChanceAmount != 0)
-			{
-				this.unit.td.ApplyCritChanceModifier(this.damageType, -runningCritChanceAmount);
-				runningCritChanceAmount = 0;
-			}
-			if (runningCritDamageAmount != 0)
-			{
-				this.unit.td.ApplyCritDamageModifier(this.damageType, -runningCritDamageAmount);
-				runningCritDamageAmount = 0;
-			}
-			if (runningBonusAmount != 0)
-			{
-				this.unit.td.ApplyBonusDamageModifier(this.damageType, -runningBonusAmount);
-				runningBonusAmount = 0;
-			}
+			RemoveBonus();
 			this.item.hidden = true;
 		}
 	}
